On the PostgreSQL maintenance panel the only bulk choices are all tables or none, so picking a family of related tables in a large database means ticking them singly. Let users type part of a name and check just the matching tables, ignoring letter case; blank text should check everything.

The panel offers two bulk actions for the table list: Select All calls CheckAll(true) and Select None calls CheckAll(false). CheckAll writes the same value to every item, so nothing between all and none can be reached in one step. Anyone who wants to reindex only a group of tables sharing a prefix has to clear the list and click each one, which is slow and makes it easy to miss a table.

I want a text box and a Select Matching button below Select None. The button sets every item according to whether its name contains the typed text. Setting both states, rather than only adding checks, means the result depends on the text alone and not on what was ticked before; otherwise a user starting from a fully checked list would see no effect. I leave CheckAll alone, because its single flag already says what the two existing buttons need. Hiding the non-matching rows would be another route, but then checked tables could sit out of sight while a maintenance run includes them.

Take the tables Sales_2023, sales_2024 and customers. Today Select All checks all three and Select None checks none, so getting the two sales tables takes further clicks. With "sales" typed, the new button checks Sales_2023 and sales_2024 and unchecks customers. The comparison is ordinal and ignores case, so names are not subject to culture rules. Spaces around the text are trimmed, and blank text is contained in every name, so it checks all three, just as Select All does. Text that matches nothing leaves everything unchecked. Characters such as % are taken literally.

A test should pin down the mixed-case match, the unchecking of a table that was checked before, the blank text, and a text without matches. The existing buttons keep their handlers. The column gains two controls, so its look at a small window height still has to be checked by eye.

@@ -30,6 +30,9 @@
             AddButton(buttons, "Reindex", delegate { DoWork("Reindex"); });
             AddButton(buttons, "Select All", delegate { CheckAll(true); });
             AddButton(buttons, "Select None", delegate { CheckAll(false); });
+            var matchText = new TextBox { Width = 115 };
+            buttons.Controls.Add(matchText);
+            AddButton(buttons, "Select Matching", delegate { CheckMatching(matchText.Text); });
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(tableList);
@@ -63,6 +66,21 @@
         {
             for (int i = 0; i < tableList.Items.Count; i++)
                 tableList.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// Checks the tables whose name contains the text, in any letter case, and unchecks the others;
+        /// a blank text checks every table.
+        /// </summary>
+        private void CheckMatching(string text)
+        {
+            string part = text.Trim();
+            for (int i = 0; i < tableList.Items.Count; i++)
+            {
+                string name = tableList.Items[i].ToString();
+                bool matches = name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+                tableList.SetItemChecked(i, matches);
+            }
         }
 
         public List<string> GetTableList()
